Controls bound to a time bar segment's begin or end keep showing the old time when a segment is extended or moved, because those changes are never announced. Changing either time should notify listeners as colour and width changes do; data coverage stays unannounced.

Begin and End are plain auto-properties, so assigning either one stores the value and tells nobody. The header comment says as much: ShowColor and ShowWidth announce changes through PropertyChanged, while Begin, End and HasData do not. For something that describes a segment of a time bar, that is an awkward gap. A recording that is still growing would naturally have its End moved forward, and anything bound to that time stays on the value it first read.

Take a segment from 10:00 to 10:05 whose End is set to 10:10. Today the property returns 10:10 when read again, but no event goes out, so a label bound to End goes on showing 10:05. With the new setter the value is stored first and then PropertyChanged is raised with the name "End", so the label reads 10:10. Setting Begin to 09:55 behaves the same way under the name "Begin".

I give each property a backing field and a setter that calls Update with the property's name, the route the announced properties probably take already. The alternative is to replace the whole segment whenever a time changes, but that puts the burden on every owner of a segment. HasData stays silent on purpose: announcing it could suggest that the segment repaints itself, and colour is a separate property. The header comment has to change too, since its statement about Begin and End would become false.

The setters raise the event on every assignment, even when the value is equal, which is simple and harmless for bindings. Moving both ends gives two events, and between them a listener can see the new Begin with the old End, so a handler should not assume the pair is consistent after the first. A handler that ignores the property name will also run more often than before. A test should subscribe, set Begin and End in turn, and check that each raises exactly one event with the right name and that the new value is already readable inside the handler. It should also check that setting HasData raises nothing.

@@ -1,7 +1,7 @@
 /*
  * Describes one segment of a time bar: its begin and end, whether recorded data covers it, the
- * brush used to draw it and its drawn width. ShowColor and ShowWidth announce changes through
- * PropertyChanged; Begin, End and HasData do not. One constructor takes the times directly, and
+ * brush used to draw it and its drawn width. Begin, End, ShowColor and ShowWidth announce changes
+ * through PropertyChanged; HasData does not. One constructor takes the times directly, and
  * the other takes them from a BufferShowData block.
  */
 using System;
@@ -61,9 +61,27 @@
             }
         }
 
-        public DateTime Begin { get; set; }
+        private DateTime m_Begin;
+        public DateTime Begin
+        {
+            get { return this.m_Begin; }
+            set
+            {
+                this.m_Begin = value;
+                this.Update("Begin");
+            }
+        }
 
-        public DateTime End { get; set; }
+        private DateTime m_End;
+        public DateTime End
+        {
+            get { return this.m_End; }
+            set
+            {
+                this.m_End = value;
+                this.Update("End");
+            }
+        }
 
         /// <summary>
         /// Drawn width of the segment; bound controls are told of changes through PropertyChanged.
